A tile record accepts any number as its rotation. Code that adds a turn to r270 without wrapping, or casts 90 because it thinks in degrees, gets a tile whose rotation is none of the four quarter turns. Nothing complains, and cloning such a tile spreads the bad value. Creating or cloning a tile with an impossible rotation should fail immediately, with a message that gives the tile id, the number found, the accepted range and the quarter turn probably meant. Tiles with valid rotations must behave as before, and the public fields must stay plain, assignable fields.

The constructor that takes all four values copies its arguments straight into the fields. The rotation parameter has an enum type, which looks like a guarantee but is not one: C# allows any integer to be cast to an enum. The four names run from r0 at 0 to r270 at 3, so 4, 90 or -1 cast to Rotation compiles, passes through the constructor and ends up in the field with no sign of trouble.

Two mistakes seem easy to make here. One is arithmetic on turns: adding one to r270 gives 4, and subtracting one from r0 gives -1, unless the caller wraps the sum. The other comes from the names. A member called r90 invites the belief that its value is 90, when it is 1. In both cases the fault lies in the calling code, while the symptom would probably appear much later, wherever the rotation is finally interpreted.

Clone has the same gap from another direction. The rotation field is public and the class is marked serializable, so a value can reach it without going through this constructor at all, by direct assignment or by loading. Clone then hands the field to the constructor, which accepts it, and there are two bad records instead of one.

I want the check at the points where this class has control, which are the full constructor and Clone. Turning the field into a property with a checking setter would also catch assignments, but I reject it: Unity serializes fields, so saved tiles might stop loading their rotation, and any code that treats it as a field could break. The field therefore stays as it is, and its comment says plainly that assignment and loading are not checked.

Silently wrapping the value is the other tempting answer. For 4 that would give r0, which is probably what was meant. For 90 it would give 90 modulo 4, which is 2, and that is r80 rather than r90. Guessing would then turn an invalid rotation into a valid but wrong one, which is harder to find. I prefer to refuse the value and put the likely intention in the message, where a person can judge it.

The two failures deserve different exception types. In the constructor the caller passed a bad argument, so ArgumentOutOfRangeException with the parameter name and the actual number fits. In Clone the caller passes nothing; the object itself is in a bad state, so InvalidOperationException is more honest. If Clone relied on the constructor's check alone, it would blame an argument that its caller never supplied, so it needs its own test before constructing the copy.

Both messages come from one private helper, so that they cannot drift apart. It states the action, the tile id, the number and the range 0 to 3, then offers a reading of the number. A nonzero multiple of 90 is read as degrees and divided by 90; anything else is read as a count of quarter turns that was not wrapped. The result is wrapped with a modulo that also handles negative numbers, and the message gives both the name and the number of that turn. The wording stays conditional, because a damaged save can hold any number at all.

Take tile 7 with the value 5 cast to Rotation. Today the constructor returns a tile whose rotation is 5, and Clone returns another one like it. Afterwards the constructor throws, and the text begins "Cannot create tile 7: rotation is 5, expected a number of quarter turns from 0 to 3." and goes on to say that, read as unwrapped quarter turns, it would be r90 (1). With 90 instead of 5, the reading is degrees, and the suggestion is again r90 (1). For -1 the turn count wraps to 3, so it suggests r270 (3).

Valid input takes the same path as before. A tile built with id 7, r90, true and false passes the range check, gets the same field values and clones to an equal set of values. The existing tests do exactly this and then change the copy's id and vertical flip while expecting the original to stay put; that still holds, since Clone still builds a separate instance. A plain range comparison is enough because the enum numbers have no gaps, and it avoids the reflection behind Enum.IsDefined on a path that may run once per tile.

I leave the id alone. A negative id may well be used somewhere as a marker for an empty cell, and nothing in this class says otherwise, so rejecting it would be a guess. I also leave the member name r80 untouched, as other code may refer to it. It is still worth checking whether any caller relies on storing an unwrapped rotation and normalising it later, because such a caller would now get an exception at construction.

Tests should pin down both sides of the boundary: 0 and 3 accepted, -1 and 4 refused by the constructor. They should check that the constructor's exception names the rotation parameter and that the message contains the id and the suggested turn for 5 and for 90. For Clone, a test should create a valid tile, assign 4 to its rotation field, confirm that the assignment itself does not throw, and then expect InvalidOperationException from the clone call. Assigning a valid rotation afterwards should make cloning work again.

@@ -1,6 +1,9 @@
 /*
  * Defines small value types for tile maps: grid positions for tiles and for groups, a pending tile
  * change, and a serializable tile record with an id, a quarter-turn rotation and flip flags.
+ *
+ * Constructing or cloning a tile record with a rotation outside the four quarter turns throws. The
+ * public field itself is not checked, so a bad value can still be assigned or loaded into it.
  */
 using System;
 using UnityEngine;
@@ -74,6 +77,10 @@
 public class TileInstance
 {
     public int id;
+    /// <summary>
+    /// Number of quarter turns, 0 to 3, not an angle in degrees. Assigning the field, or loading it
+    /// through a serializer, performs no check; Clone reports a value outside that range.
+    /// </summary>
     public Rotation rotation;
     public bool flippedHorizontally;
     public bool flippedVertically;
@@ -85,14 +92,29 @@
         this.flippedHorizontally = this.flippedVertically = false;
     }
 
+    /// <summary>
+    /// Creates a tile with every field given. The rotation must be one of the named values, so a
+    /// computed number of turns has to be wrapped into 0 to 3 before it is cast.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rotation is not one of the four quarter turns. The message gives the tile id, the number
+    /// found and the quarter turn that was probably meant.
+    /// </exception>
     public TileInstance(int id, Rotation rotation, bool flippedHorizontally, bool flippedVertically)
     {
+        if (!IsQuarterTurn(rotation))
+            throw new ArgumentOutOfRangeException("rotation", (int)rotation, DescribeBadRotation("create", id, rotation));
+
         this.id = id;
         this.rotation = rotation;
         this.flippedHorizontally = flippedHorizontally;
         this.flippedVertically = flippedVertically;
     }
 
+    /// <summary>
+    /// Quarter turns, numbered 0 to 3 without gaps. Any integer can be cast to this type, so a cast
+    /// alone does not prove that the result is one of these names.
+    /// </summary>
     public enum Rotation
     {
         r0 = 0, r90, r80, r270
@@ -102,8 +124,42 @@
     /// Returns a new instance with the same four fields. All of them are value types, so changes to
     /// the copy leave the original unchanged.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rotation field holds something other than the four quarter turns, for example after a bad
+    /// assignment or a damaged save. No copy is made.
+    /// </exception>
     public TileInstance Clone()
     {
+        if (!IsQuarterTurn(rotation))
+            throw new InvalidOperationException(DescribeBadRotation("clone", id, rotation));
+
         return new TileInstance(id, rotation, flippedHorizontally, flippedVertically);
     }
+
+    /// <summary>
+    /// True for r0 to r270. The values have no gaps, so a range check covers all four.
+    /// </summary>
+    private static bool IsQuarterTurn(Rotation rotation)
+    {
+        return rotation >= Rotation.r0 && rotation <= Rotation.r270;
+    }
+
+    /// <summary>
+    /// Builds the message for a refused rotation. It ends with the quarter turn that was probably
+    /// meant, which is only a hint: the value is never corrected silently.
+    /// </summary>
+    private static string DescribeBadRotation(string action, int id, Rotation rotation)
+    {
+        int value = (int)rotation;
+
+        // A multiple of 90 is most likely an angle, anything else a turn count that was not wrapped.
+        bool degrees = value % 90 == 0;
+        int turns = degrees ? value / 90 : value;
+        int wrapped = (turns % 4 + 4) % 4;
+
+        return "Cannot " + action + " tile " + id + ": rotation is " + value
+            + ", expected a number of quarter turns from 0 to 3. Read as "
+            + (degrees ? "degrees" : "unwrapped quarter turns")
+            + ", it would be " + (Rotation)wrapped + " (" + wrapped + ").";
+    }
 }
